A gold record can be looked up by name, but not by the code that identifies it when it is saved. Callers holding only a code should be able to read that record directly, with its price list name, instead of fetching everything and searching.

The class summary says that the Add overloads taking a code insert or update depending on whether that code already exists, so the code is what identifies a row on the write side. The single-record lookup documented here takes only goldname, a metal name. A caller that has just saved code 7 must therefore remember the name it used, or read the whole table and filter it. A rename makes the remembered name useless, while the code still points at the row.

I add a Get overload taking a long. The class already separates its variants by argument type, and a long is a natural fit for a numeric code. Accepting a code through the string lookup would be worse, because a metal could be named "7" and the meaning of the argument would become a guess. A string argument still binds to the existing lookup, so callers passing a name are unaffected. The new query left joins BasPriceList so that the result carries PriceName, and a metal without a matching price list still comes back, with a null there. I qualify GoldCode with WareGold so the filter stays unambiguous whatever columns the joined table has.

Today a numeric argument such as 7L has no lookup to go to, and passing "7" asks for a metal of that name. With the overload, Get(7L) binds 7 to @GoldCode and selects only rows whose code is 7. The method keeps the conventions the summary describes: the WareInfo gate comes first and leaves OutParameter alone when it fails, and the query passes on bXmlFormat and bWithSchema.

A code with no row should probably give a successful query with an empty result, but that depends on ExecQuerySql and still has to be checked. A test should save two metals under different codes and confirm that only the requested one returns, then repeat with a metal whose price list id matches nothing. It should also confirm that a string argument still searches by name. The class summary needs a sentence on the lookups so that it covers both keys.

@@ -5,7 +5,8 @@
  * OutParameter untouched. Writes announce success through CommonTool.UiSend, and on failure they
  * copy the SqlDB error text into OutParameter, which is inherited from BussLogicBase. Queries pass
  * the bXmlFormat and bWithSchema values held by the base class on to ExecQuerySql. The Add
- * overloads that take a code insert or update depending on whether that code already exists.
+ * overloads that take a code insert or update depending on whether that code already exists. Get
+ * reads every row, or only the rows with a given name or a given code.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -402,6 +403,30 @@
         }
 
         /// <summary>
+        /// 按编码返回金属信息
+        /// </summary>
+        /// <param name="goldcode">金属编码</param>
+        /// <returns>返回true or false</returns>
+        public bool Get(long goldcode)
+        {
+            string strErrMsg = "";
+
+            if (!CommonTool.UnitMarkFlag("WareInfo"))
+            {
+                return false;
+            }
+
+            // The left join keeps a metal whose price list is missing; its PriceName is then null.
+            string strSql = "SELECT WareGold.*,BasPriceList.PriceName from WareGold left join BasPriceList on WareGold.GoldPriceID= BasPriceList.PriceListID where WareGold.GoldCode= @GoldCode";
+            SqlCeParameter[] parameters ={ new SqlCeParameter("@GoldCode", goldcode)};
+            SqlDB sd = new SqlDB();
+            bool flag = sd.ExecQuerySql(strSql, parameters, ref strErrMsg, bXmlFormat, bWithSchema);
+            OutParameter = strErrMsg;
+
+            return flag;
+        }
+
+        /// <summary>
         /// 返回金属信息
         /// </summary>
         /// <param name="goldname">金属名称</param>
